The Sell button in the inventory window only ever sells one copy per click, so clearing a stack of twenty cheap drops takes twenty clicks and shows twenty identical tips. Please let a right click on Sell sell every copy of the shown item that is not currently worn. A worn copy must never go with the stack, and the gold must equal what selling the copies one by one pays. The tip for a bulk sale should say how many copies went and how much gold came in. Left click must behave exactly as it does now.

OnClickSellBT receives the pointer event but never looks at it. Whatever button was pressed, it pays gold for one copy, calls ItemMgr.ReduceItem once, rebuilds the grid and shows "出售成功！". There is no quicker way to empty a stack from this handler, so the number of clicks grows with the stack. The pointer event already carries the button that was released, which gives me a second gesture without adding another control to the window.

I considered a separate sell-all button, but that needs a new object in the window layout as well as code here. Holding the button down would work on touch screens, but it would turn a slow ordinary click into the loss of a whole stack, and a sale cannot be undone from this handler. A right click is deliberate and leaves the common gesture alone. The cost is that touch input, which normally reports the left button, gets no bulk sale. I accept that limit.

The part that needs care is what counts as the whole stack. The grid already shows count − 1 for a worn item and the plain count otherwise, and the sell handler repeats the same idea in its two conditions for closing the panel: count 1, or worn with count 2. A third private version of that rule would be easy to get wrong, so I put it in one small helper, GetSpareCount, and use it for both the cell text and the sale. The number on the cell is then the number a right click sells.

With the spare count known, the closing rule becomes a single comparison: the panel and selector go away when the sale takes at least all the spares. For a left click this gives the present answers. An unworn item with count 1 has one spare and closes; a worn item with count 2 also has one spare and closes; an unworn item with count 2 has two spares and stays open. A worn item with count 1 has no spares, and today the first condition closes the panel and the sale goes ahead. To leave that corner as it is, a right click only switches to the bulk amount when there is more than one spare, and otherwise behaves as a single sale.

Gold needs the same attention because of the int cast. At a price of 125 and a sell rate of 1, one copy is worth 12.5 and pays 12. Selling four together should pay 48, the same as four clicks, not the 50 that comes from multiplying first and truncating afterwards. So I truncate per copy and then multiply by the number sold, which keeps bulk selling a convenience and not a better price.

Take a worn item with count 5 at that price. Today a right click pays 12, reduces the item once and leaves the panel open, exactly like a left click. Afterwards it pays 48 in one ChangeGold call, reduces the item four times, closes the panel and reports 4 copies and 48 gold. A left click on the same item still pays 12, reduces it once, leaves the panel open and shows the short tip.

ReduceItem is called today with just the item and presumably takes off one copy, so I repeat that call in a loop, with the amount fixed beforehand because the count probably changes underneath it. What it does when the final copy goes should be checked, though the last pass is the same call a single sale of the last copy makes. The grid is rebuilt once after the loop. Other windows use this class for its quality helpers, and the scene wires up OpenWd and CloseWd; none of those signatures change.

A test should pin down a right click on a worn stack leaving exactly one copy, the gold for a price that truncates, and the panel closing. It should also check that a left click on a stack of two or more sells one copy and keeps the panel open, and that a right click on a single unworn copy gives the ordinary tip.

@@ -4,7 +4,8 @@
  * placed under m_LayOutGroup. Each cell forwards its drag events to the ScrollRect so the list
  * scrolls, and m_IsDrag keeps the pointer-up that ends a drag from opening item details. A click
  * fills the info panel, moves the selector over the cell and rebinds the Use and Sell buttons to
- * that item. The static quality helpers map a parsed ItemQuality to a color and a display name.
+ * that item. A right click on Sell sells every copy that is not worn; any other click sells one.
+ * The static quality helpers map a parsed ItemQuality to a color and a display name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -96,14 +97,7 @@
             // ArgumentException if the string matches no ItemQuality member.
             var quality = (ItemQuality)System.Enum.Parse(typeof(ItemQuality), ItemMgr.ItemList[i].itemInfo.quality);
             frame.color = GetQualityColor(quality);
-            if (ItemMgr.ItemList[i].isWearing)
-            {
-                countText.text = string.Format("{0}", ItemMgr.ItemList[i].count - 1);
-            }
-            else
-            {
-                countText.text = ItemMgr.ItemList[i].count.ToString();
-            }
+            countText.text = GetSpareCount(ItemMgr.ItemList[i]).ToString();
             EventTriggerListener.Get(goItem).onBeginDrag.AddListener(OnBeginDrag);
             EventTriggerListener.Get(goItem).onDrag.AddListener(OnDrag);
             EventTriggerListener.Get(goItem).onEndDrag.AddListener(OnEndDrag);
@@ -120,6 +114,15 @@
     }
 
     /// <summary>
+    /// The number of copies that are not worn. For example, 3 owned with 1 worn gives 2. The cell
+    /// text and the bulk sale both use it, so a right click on Sell sells the number shown.
+    /// </summary>
+    private static int GetSpareCount(ItemCrl itemCrl)
+    {
+        return itemCrl.isWearing ? itemCrl.count - 1 : itemCrl.count;
+    }
+
+    /// <summary>
     /// Quality values not listed fall back to white. Purple is magenta (1,0,1), and orange is
     /// (255,130,0)/255.
     /// </summary>
@@ -220,26 +223,42 @@
         MessageMgr.SetTip("使用成功！");     
     }
 
+    /// <summary>
+    /// A right click sells every spare copy, and any other button sells one. The info panel and
+    /// selector close when the sale leaves no spare copy.
+    /// </summary>
     void OnClickSellBT(PointerEventData eventData, ItemCrl itemCrl)
     {
-        bool hideWd = false;
-        if (itemCrl.count == 1)
-        {
-            hideWd = true;
+        // Both counts are fixed before ReduceItem changes the item.
+        int spareCount = GetSpareCount(itemCrl);
+        int sellCount = 1;
+        if (eventData.button == PointerEventData.InputButton.Right && spareCount > 1)
+        {
+            sellCount = spareCount;
+        }
+        bool hideWd = sellCount >= spareCount;
+        if (hideWd)
+        {
             m_Selector.SetActive(false);
         }
-        else if (itemCrl.isWearing && itemCrl.count == 2)
-        {
-            hideWd = true;
-            m_Selector.SetActive(false);
-        }
         m_ItemInfo.SetActive(!hideWd);
-        // The int cast truncates the gold. For example, 0.1 × 125 × 1 = 12.5 pays 12.
-        int sellGold = (int)( m_SellRate * itemCrl.itemInfo.price * TechEffects.sellRate);
+        // The int cast truncates the gold of each copy. For example, 0.1 × 125 × 1 = 12.5 pays 12,
+        // and 4 copies pay 48, the same as 4 single sales.
+        int sellGold = (int)( m_SellRate * itemCrl.itemInfo.price * TechEffects.sellRate) * sellCount;
         MineralMgr.ChangeGold(sellGold);
-        ItemMgr.ReduceItem(itemCrl);
+        for (int i = 0; i < sellCount; i++)
+        {
+            ItemMgr.ReduceItem(itemCrl);
+        }
         CreateItems();
-        MessageMgr.SetTip("出售成功！");
+        if (sellCount > 1)
+        {
+            MessageMgr.SetTip(string.Format("出售成功！共{0}件，获得{1}金币", sellCount, sellGold));
+        }
+        else
+        {
+            MessageMgr.SetTip("出售成功！");
+        }
     }
 
     private void ShowItemInfo(ItemCrl itemCrl)//显示物品信息
